For the standard O holder, contradictory dimensions are flagged on only one of the values involved. A head width smaller than the functional width passes its own check, and so does a functional width longer than the head. A head length that does not exceed the circle radius is also accepted, although no maximum cutting depth can then be valid. Each of these values should report the conflict itself, naming the dimension it clashes with, so users can see which field to correct. Holders that satisfy every rule today must stay valid, and the existing checks must keep their relative order.

The rules here form a chain of dimensions, but each link is checked from one end only. Functional width is held at or below head width, and head length at or above functional width. The maximum cutting depth is held above the circle radius and at or below the head length. The value at the other end of each link knows nothing about it: head width only has to be positive and below the huge value, and functional width never looks at head length.

That matters because each rule is reported against the parameter being visited. Take a functional width of 20 and a head width of 16. Under the present lines the head width passes both of its checks, and only the functional width fails, because 20 is not at most 16. Someone who has just shortened the head width sees nothing wrong with the value they changed. With the new rule the head width also has to be at least 20, so 16 fails there too, with the functional width named as the limit.

The circle radius case is less obvious. A valid depth must be greater than the radius and no greater than the head length, so a depth can exist only if the head length is strictly greater than the radius. Today, with a functional width of 4, a head length of 5 and a radius of 6, the head length passes: 5 is at least 4, positive and presumably far below the huge value. Yet every depth fails, since none is both above 6 and at most 5. The user can try depth after depth while the real culprit stays unmarked. Afterwards the head length fails against 6 directly.

I make the new comparison with the radius strict for that reason. At a head length of 6 and a radius of 6 the depth range is still empty, so equality has to be rejected. The two width rules are the opposite case: their existing halves allow equality, so the mirrored halves must allow it as well. A functional width of 20 with a head width of 20 and a head length of 20 passes all the width comparisons before and after.

No holder that passes every rule today becomes invalid. Two of the new checks restate an existing comparison from the other side, and the third follows from the two depth bounds taken together. What a caller does notice is an additional failing constraint on head width, functional width or head length when the dimensions already contradict each other. I place each new constraint after the existing ones in its method, so anything that stops at the first failure still meets today's rules first.

I considered folding the two upper limits on functional width into one by taking the smaller of head width and head length. That would lose the name of the dimension that is actually in the way, and the name is the point of this work. Separate constraints cost one line each and keep the message specific. I also leave the secondary functional width and the chosen cutting depth checked from their own side only. Mirroring those would need display names for them as limits, whereas the names this work needs are already used here.

The head length rule needs the same radius as the depth rule, which currently gets it by invoking a computation through a string key. I move that lookup into one small private method so the key is written once and both rules are certain to compare with the same quantity. The depth method still reads the radius before its first yield, and its bounds are unchanged. The comment at the top also has to change, since it describes the chain as one-directional; I spell out which links are checked from which end.

There are two things to watch. Visiting the head length now runs the radius computation, which until now only the depth visit here did, so it should be checked that the computation is ready whenever head length is validated. And if an empty head length reads as zero, a positive functional width will be flagged until the length is filled in; an empty head width would already have that effect. The holder builds this provider by passing itself to the constructor, and that does not change.

Tests should pin the boundaries on each visited parameter. Head width 16 fails and 20 passes against a functional width of 20. Functional width 32 fails with a head width of 32 and a head length of 30, where only the head length fails today. Head lengths of 5 and 6 fail against a radius of 6, while 7 passes with a functional width of 4. One consistent holder should pass everywhere, and the relative order of the older constraints is worth asserting too.

@@ -1,9 +1,12 @@
 /*
  * Supplies head, width and cutting-depth constraints for the standard O holder, while the shank
- * rules come from the O holder base. The dimensions are chained: functional width against head
- * width, the secondary functional width strictly against functional width, and head length against
- * functional width. The maximum cutting depth sits between a computed circle radius and the head
- * length.
+ * rules come from the O holder base. The dimensions are chained:
+ *   functional width <= head width, checked on both;
+ *   functional width <= head length, checked on both;
+ *   secondary functional width < functional width, checked on the secondary width only;
+ *   circle radius < maximum cutting depth <= head length, checked on the depth.
+ * The last link leaves no valid depth unless the head length exceeds the computed circle radius,
+ * so the head length is checked against that radius as well.
  */
 namespace ToolManager.Model.Validation.Holder
 {
@@ -22,18 +25,30 @@
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
         {
             double functionalWidth = this.Parameters.Get<FunctionalWidth>();
+            double circleRadius = this.GetCircleRadius();
 
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
             yield return LessThanHugeValue(parameter);
 
             yield return GreaterZero(parameter);
+
+            // The maximum cutting depth must exceed the radius without exceeding the head length.
+            // A head length equal to the radius already leaves no room for any depth, so the
+            // comparison is strict.
+            yield return new Constraint(EComparer.GreaterThan, circleRadius, Resources.CircleRadius, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
         {
+            double functionalWidth = this.Parameters.Get<FunctionalWidth>();
+
             yield return LessThanHugeValue(parameter);
 
             yield return GreaterZero(parameter);
+
+            // Counterpart of the head width limit on the functional width, so that a head width
+            // which is too small is reported on the head width too. Equal widths are allowed.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidthSecondary parameter)
@@ -53,11 +68,16 @@
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
         {
             double headWidth = this.Parameters.Get<HeadWidth>();
+            double headLength = this.Parameters.Get<HeadLength>();
 
             yield return GreaterZero(parameter);
             yield return LessThanHugeValue(parameter);
 
             yield return new Constraint(EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth, parameter);
+
+            // Counterpart of the functional width limit on the head length. It is kept apart from
+            // the head width limit so that the message names the dimension that is exceeded.
+            yield return new Constraint(EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(CuttingDepthMaximum parameter)
@@ -66,12 +86,19 @@
             // Both bounds are read before the first yield, so they run on the first MoveNext. The
             // depth is capped by the head length and must exceed the radius; for example, head
             // length 40 and radius 6 accept depths above 6 up to 40.
-            double circleRadius = ComputationDictionary.Invoke("CircleRadius");
+            double circleRadius = this.GetCircleRadius();
             yield return GreaterZero(parameter);
             yield return LessThanHugeValue(parameter);
 
             yield return new Constraint(EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength, parameter);
             yield return new Constraint(EComparer.GreaterThan, circleRadius, Resources.CircleRadius, parameter);
         }
+
+        // Lower bound shared by the head length and the maximum cutting depth. Both have to use the
+        // same radius, otherwise a valid head length could still leave no valid depth.
+        private double GetCircleRadius()
+        {
+            return ComputationDictionary.Invoke("CircleRadius");
+        }
     }
 }
